When a position or a capacity is out of range, MessageCollection lets the framework's own exception through. Its general text says neither which message position was asked for nor how many messages the collection holds, so someone working on a service description has to reproduce the failure to learn either. Reading, replacing, inserting or removing by position, and setting Capacity below Count, should fail with text that states the refused operation, the requested number and the current message count. The exception type and parameter name should stay as they are, and every valid call should behave as before.

The integer indexer, Insert, RemoveAt and the Capacity setter all hand their number straight to the framework collection and do nothing else with it. When the number is bad, the ArgumentOutOfRangeException comes from CollectionBase or the list beneath it. Those types know nothing about messages, so their text is a general remark about an index or a capacity being out of range. The wrapper is the last place that knows which operation was asked for and can cheaply read Count, and today it adds nothing.

Take a collection holding three messages. Reading index 3 currently reaches the framework indexer and fails with the general index text; inserting at 5 or removing at 3 fails in much the same way. With the check in front, the read says "Cannot read the message at position 3. The collection holds 3 message(s); valid positions are 0 to 2." The insert names position 5 and gives 0 to 3 as the valid range. An off-by-one then shows itself in the text, without a debugger.

I could catch the framework exception in each member and rethrow it with better text. That would need a try block in four members plus the Capacity setter, and it could also relabel an exception of the same type that arises for some other reason further down. Testing the number first is smaller and only ever speaks about the condition it has tested. The four positional operations share one private method, CheckIndex, which takes a phrase for the action, the index and the last valid position. Capacity follows a different rule and has only one caller, so its check sits in the setter.

The last valid position has to be a parameter because Insert differs from the others. The comment in Insert says index may equal Count, which appends, so Insert passes Count while reading, replacing and removing pass Count - 1. If I used one bound for all of them, either appending through Insert would break or a read one past the end would slip through to the old text.

The empty collection needs its own wording. There, Count - 1 is -1, no index can pass, and a range of "0 to -1" would be nonsense, so the text says that the collection holds no messages. Insert into an empty collection passes 0 as the last position: index 0 succeeds, and index 1 reports 0 message(s) with valid positions 0 to 0. A negative index fails the lower bound in every operation and is echoed back as given.

Compatibility matters more than the wording. Callers get this wrapper through a Messages property that converts the framework collection, and some may catch ArgumentOutOfRangeException around a lookup. I keep that type, with "index" as the parameter name for positions and "value" for the capacity, which are the names the framework uses. What a caller can notice is the new message text, and that ActualValue now carries the rejected number, which the framework probably leaves unset. The check runs ahead of the framework call, so a bad index is still reported before any complaint about the message being stored. The new method is private and has no DispId, so the numbered members keep their numbers.

For Capacity the condition is strictly value < Count. With three messages, setting 3 is still accepted and goes on to the framework, while setting 2 is refused with both numbers in the text. The comment above the setter says that the exception comes from CollectionBase; that stops being true, so it has to be rewritten along with the code.

Tests should pin the boundaries as well as the text. With three messages, reading index 2 and inserting at 3 succeed, while reading 3, replacing at 3, removing at -1 and inserting at 4 each throw ArgumentOutOfRangeException with ParamName "index" and a message holding the position and the count. A read from an empty collection should give the no-messages wording. Capacity needs one case equal to Count and one just below it, the latter with ParamName "value". After each refused insert or removal, Count should still be unchanged.

@@ -76,9 +76,11 @@
 		[DispId(0)]
 		public Message this[int index] {
 			get {
+				CheckIndex("read the message at", index, Count - 1);
 				return (Message)this._MessageCollection[index];
 			}
 			set {
+				CheckIndex("replace the message at", index, Count - 1);
 				this._MessageCollection[index] = (System.Web.Services.Description.Message)value;
 			}
 		}
@@ -100,8 +102,17 @@
 			get {
 				return ((System.Collections.CollectionBase)_MessageCollection).Capacity;
 			}
-			// Setting a value below Count throws ArgumentOutOfRangeException from CollectionBase.
+			// A value below Count is refused here with ArgumentOutOfRangeException, the type that
+			// CollectionBase itself throws, so that the message can give both numbers.
 			set {
+				int count = Count;
+
+				if (value < count) {
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"Cannot set the capacity to " + value + ". The collection holds " + count +
+						" message(s), and the capacity must be at least that many.");
+				}
+
 				((System.Collections.CollectionBase)_MessageCollection).Capacity = value;
 			}
 		}
@@ -125,6 +136,7 @@
 		[DispId(5)]
 		public void Insert(int index, Message message) {
 			// Items at index and after shift up by one; index may equal Count, which appends.
+			CheckIndex("insert a message at", index, Count);
 			this._MessageCollection.Insert(index, (System.Web.Services.Description.Message)message);
 		}
 
@@ -164,7 +176,31 @@
 		// MessageCollection.RemoveAt(Integer)
 		[DispId(11)]
 		public void RemoveAt(int index) {
+			CheckIndex("remove the message at", index, Count - 1);
 			((System.Collections.CollectionBase)_MessageCollection).RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, as CollectionBase does, when index lies outside 0 to
+		/// last. The text names the refused action, the position asked for and the number of
+		/// messages held.
+		/// </summary>
+		private void CheckIndex(string action, int index, int last) {
+			if (index >= 0 && index <= last) {
+				return;
+			}
+
+			string detail;
+
+			if (last < 0) {
+				// Only an empty collection has no valid position at all.
+				detail = "The collection holds no messages.";
+			} else {
+				detail = "The collection holds " + Count + " message(s); valid positions are 0 to " + last + ".";
+			}
+
+			throw new System.ArgumentOutOfRangeException("index", index,
+				"Cannot " + action + " position " + index + ". " + detail);
 		}
 
 		// MessageCollection.GetEnumerator() As IEnumerator
